The CSV export of the report window writes only data rows, with no line naming the columns. Once opened in a spreadsheet, the user cannot tell which column is which without the report beside it. Callers should be able to ask for a first line with the table's column names. That line should use the same separators and quoting as the data. Exports from callers that do not ask must stay exactly as they are today.

Today `Bouton_sauver_click` walks `this.Dataset_xml.Tables[this.nomdatatable].Rows` and writes one line per row. Each field is wrapped in quotes, with its inner quotes doubled, when it holds a semicolon, a quote or a line break. Each line ends with a trailing semicolon. Nothing about the columns is ever written, and the comment above the loop says so: "with no header line". The `DataTable` already carries its column names, so the missing information is at hand. It is simply never used.

I want this to be opt-in. The main form probably relies on the current headerless output for the O_RENSA, RPA and ERREURS_ANO tables, and someone may already parse those files. So I will add a write-only boolean property next to the other setters, in the same style as `NomDataTable` and `DataSetXml`. Its backing field defaults to false, so existing callers get byte-identical files. The module fields seem to be declared in the designer part of this partial class. I will still declare the new field here, beside the property, so as not to touch generated code. I considered always writing the header, or tying it to `Module`, and rejected both. Always writing it changes a stored format under existing callers. The module is about which stylesheet to use, not about the export layout.

In the save handler I will fetch the table once into a local variable and use it for both the header and the row loop. If the table name is wrong, that lookup still yields null. The first dereference then throws as before, and the outer handler shows the message. The header is built from `table.Columns` with the same quoting rule as the data fields. Each name is followed by ";", so the header has the same field count and the same trailing semicolon as a data line, since `ItemArray.Length` equals the column count. I build the header by concatenation rather than through the `string.Format` pattern, so braces in a column name cannot break it.

Some cases to cover. A table with no rows still gets a header line when asked, which is useful on its own. A column named `a;b` is written as `"a;b"`. The header goes out inside the same try/finally, so the file is still flushed and closed if anything fails. The comment above the loop must change, because it currently promises no header line. A test should check three things: that output without the flag matches the current output exactly, that with the flag the first line lists the column names, and that a name containing a semicolon or a quote is quoted.

Take a table with columns CODE and LIBELLE and one row holding A1 and x;y. Today, and with the flag left off, the file holds the single line `A1;"x;y";`. With the flag set, it holds `CODE;LIBELLE;` followed by `A1;"x;y";`.

@@ -77,6 +77,21 @@
         public string TitreReport
         {
             set { this.Text = value; }
+        }
+
+        /// <summary>
+        /// Champ de la propriété EnteteCsv (faux par défaut).
+        /// </summary>
+        private bool entetecsv = false;
+
+        /// <summary>
+        /// Indique si l'export csv commence par une ligne d'en-tête
+        /// contenant le nom des colonnes de la table.
+        /// </summary>
+        public bool EnteteCsv
+        {
+            // False by default, so the export keeps its current layout without a header line.
+            set { this.entetecsv = value; }
         }
 
         #endregion
@@ -114,9 +129,23 @@
                     output = new StreamWriter(this.saveFileDialog1.FileName);
                     try
                     {
-                        // Only data rows of the table named by NomDataTable are written, with no
-                        // header line. DataSetXml and NomDataTable must be set before saving.
-                        foreach (DataRow line in this.Dataset_xml.Tables[this.nomdatatable].Rows)
+                        // Data rows of the table named by NomDataTable are written, preceded by a
+                        // header line of column names only when EnteteCsv is set. DataSetXml and
+                        // NomDataTable must be set before saving.
+                        DataTable table = this.Dataset_xml.Tables[this.nomdatatable];
+                        if (this.entetecsv)
+                        {
+                            // Column names follow the same quoting and trailing semicolon as the
+                            // data lines, so the header has the same number of fields.
+                            string entete = "";
+                            foreach (DataColumn colonne in table.Columns)
+                            {
+                                string nom = colonne.ColumnName;
+                                entete = entete + (nom.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0 ? "\"" + nom.Replace("\"", "\"\"") + "\"" : nom) + ";";
+                            }
+                            output.WriteLine(entete);
+                        }
+                        foreach (DataRow line in table.Rows)
                         {
                             object[] champult = new object[line.ItemArray.Length];
                             string ch = "";
